A mail filter rule carries a Changed flag, but nothing in the class ever raises it. Client code that loads rules, lets a user edit them and sends back only the modified ones has to remember to set the flag by hand after every assignment, and a forgotten one means a lost edit.

Let a caller ask a rule to notice its own edits from a given moment on: a different position, name, active state, flags, test or action commands should then raise Changed. Rules for which nobody asks must behave exactly as today, and the JSON must stay the same.

Changed is an auto-property with JsonIgnore on it, described as the way to determine whether the filter rule has been changed. Nothing feeds it, though. RuleName, Active, Flags, Test and ActionCmds are auto-properties as well, and the Position setter just stores its value. The flag is therefore only as good as the discipline of whoever edits the rule, which is the gap I want to close.

The need follows from how rules travel. A list response carries an array of rules and an update request carries a single one, so a client with an edited list in memory has to decide which rules deserve an update. Changed is the natural thing to ask, but today it answers false for a rule whose name has just been replaced, unless somebody also wrote Changed = true next to that assignment.

The obvious approach is to let every setter raise Changed unconditionally. That goes wrong when a reply is read: the JSON reader fills a rule through those same public setters, so every freshly loaded rule would probably arrive already marked as changed. It would also alter what existing code sees after building a rule by hand. The setters cannot tell loading from editing, so the caller has to say where loading ends.

That leads to an explicit starting point. I add a public method, TrackChanges, which clears Changed and switches noticing on for that one rule. Before it is called, the setters store values and do nothing else, so existing callers get the same results as now. Calling it again after a successful save clears the flag and makes the current values the new starting point, so no second method is needed for that.

The alternative is to keep a copy of all values and compare on demand. It would recognise a value that has been put back, but Changed would then have to be calculated, while client code can assign it today and must still be able to. Keeping it a plain settable property and raising it from the setters fits better. The price is that the flag stays up once raised: renaming "Spam" to "Junk" and back to "Spam" still leaves Changed true. For deciding whether to send an update, one unnecessary request is the harmless side to err on, and I state this in the comment.

Six properties need the same step, so it belongs in one private helper that takes the backing field by reference along with the new value. It compares the two with object.Equals, raises Changed if tracking is on and they differ, and then stores the value in every case. object.Equals copes with null on either side, which matters because the name, flags, test and commands all start out null. Strings and the two value types compare by content, so assigning the name a rule already has is not an edit.

Take a loaded rule with RuleName "Spam" and Active true. Under the present lines, setting RuleName to "Junk" leaves Changed at false. Under the new lines, without a call to TrackChanges, the result is the same false. With the call first, assigning "Spam" again keeps it false and assigning "Junk" makes it true. Likewise, with Position at 2, assigning 2 is silent and assigning 3 raises the flag.

Arrays compare by reference, so a new Flags array with identical entries counts as a change, which again costs at most a needless update. The reverse case is the real limit: writing rule.Flags[0] or altering something inside Test or an action command never passes through a setter of this class, so it goes unnoticed. I don't want to guess at deep comparison of types defined elsewhere. The comment on Changed says that such edits still have to be flagged by the client, which works because the setter stays public.

Not every property should take part. The id says which rule this is rather than what it does, and a client may well fill it in after creating a rule on the server. Text is described as a textual representation of the rule, and ErrorMsg reads like something that is reported back, so I leave those two alone too. The comment on Changed lists the properties that count, so nobody has to find out by trial.

The JSON must not move. The attributes above each converted property stay where they are, and the new backing fields are private and carry JsonIgnore just like the existing id and position fields. They begin at null or false, as the auto-properties do, so an untouched rule holds the same values as before. One comment does become untrue: the note above ErrorMsg says that Changed only holds what client code sets, and it has to mention tracking now.

Tests should pin down that a new rule given values without TrackChanges keeps Changed false, and that a rule read from JSON does too. After TrackChanges, each of the six properties should raise the flag on a different value and stay quiet on an equal one, while setting Id, Text or ErrorMsg should not raise it. A second call should bring Changed back to false with tracking still working. Finally, serialising the same rule with and without tracking should give identical JSON.

@@ -17,6 +17,18 @@
         private int id = int.MinValue;
         [JsonIgnore]
         private int position = int.MinValue;
+        [JsonIgnore]
+        private string ruleName;
+        [JsonIgnore]
+        private bool active;
+        [JsonIgnore]
+        private string[] flags;
+        [JsonIgnore]
+        private MailFilterTest test;
+        [JsonIgnore]
+        private MailFilterActionCommand[] actionCmds;
+        [JsonIgnore]
+        private bool trackChanges;
 
         /// <summary>
         /// id contains the ID of the rule.
@@ -47,37 +59,57 @@
             }
             set
             {
-                position = value;
+                SetTracked(ref position, value);
             }
         }
         /// <summary>
         /// rulename contains the name of the rule.
         /// </summary>
         [JsonName("rulename")]
-        public string RuleName { get; set; }
+        public string RuleName
+        {
+            get { return ruleName; }
+            set { SetTracked(ref ruleName, value); }
+        }
         /// <summary>
         /// active defines whether the rule is active or not. An inactive rule won't be used as long as it is inactive.
         /// </summary>
         [JsonName("active")]
-        public bool Active { get; set; }
+        public bool Active
+        {
+            get { return active; }
+            set { SetTracked(ref active, value); }
+        }
         /// <summary>
         /// The value flags is a list of flags. Every flag is an identifier that marks a rule as a rule of a specific type. Some flags are reseverd by the system, for example "vacation".
         /// </summary>
         [JsonName("flags")]
         [DefaultValue(null)]
-        public string[] Flags { get; set; }
+        public string[] Flags
+        {
+            get { return flags; }
+            set { SetTracked(ref flags, value); }
+        }
         /// <summary>
         /// test contains the rule which is necessary to determine if a mail matches the rule.
         /// </summary>
         [JsonName("test")]
         [DefaultValue(null)]
-        public MailFilterTest Test { get; set; }
+        public MailFilterTest Test
+        {
+            get { return test; }
+            set { SetTracked(ref test, value); }
+        }
         /// <summary>
         /// actioncmds describes what needs to happen if the test rules are matched.
         /// </summary>
         [JsonName("actioncmds")]
         [DefaultValue(null)]
-        public MailFilterActionCommand[] ActionCmds { get; set; }
+        public MailFilterActionCommand[] ActionCmds
+        {
+            get { return actionCmds; }
+            set { SetTracked(ref actionCmds, value); }
+        }
         /// <summary>
         /// text contains a textual representation of the rule.
         /// </summary>
@@ -86,16 +118,40 @@
         public string Text { get; set; }
         /// <summary>
         /// Like Text, ErrorMsg is omitted while it is null. Changed below is JsonIgnore, so it is
-        /// never sent or filled from a reply and only holds what client code sets.
+        /// never sent or filled from a reply. It holds what client code sets and, after a call to
+        /// TrackChanges, is also raised by the rule itself.
         /// </summary>
         [JsonName("errormsg")]
         [DefaultValue(null)]
         public string ErrorMsg { get; set; }
         /// <summary>
         /// changed is an internal property to determine if the filter rule has been changed.
+        /// After TrackChanges it is set when Position, RuleName, Active, Flags, Test or ActionCmds gets a different value,
+        /// and it stays set if the old value is put back. Edits inside an array or inside Test are not noticed;
+        /// client code has to set Changed for those.
         /// </summary>
         [JsonIgnore]
         public bool Changed { get; set; }
+        /// <summary>
+        /// Takes the current values as unchanged and lets the rule set Changed on later edits.
+        /// Call it once the rule is loaded, and again after it has been saved.
+        /// </summary>
+        public void TrackChanges()
+        {
+            Changed = false;
+            trackChanges = true;
+        }
+        /// <summary>
+        /// Stores a value and sets Changed if changes are tracked and the value differs from the current one.
+        /// </summary>
+        private void SetTracked<T>(ref T field, T value)
+        {
+            if (trackChanges && !object.Equals(field, value))
+            {
+                Changed = true;
+            }
+            field = value;
+        }
         /// <summary>
         /// Returns a string representation of the filter rule.
         /// </summary>
